The mouth sprite objects assigned through mouthGameObjects get a weight every frame, but nothing is ever done with it. Their renderers never change, so every sprite stays visible no matter which vowel is chosen, and the faster sprite fade has no effect. Sprite mouths should show the chosen vowel's object and hide the others, fading with those weights. Before any vowel is chosen, they should show the object that matches the default clip. Scenes that want a hard switch instead of a fade need a public setting to turn the fade off.

Right now the sprite half of LateUpdate is bookkeeping with no output. It counts how many mouthObjects have a non-zero weight. It computes delta as Time.deltaTime / SPRITE_TRANSITION_DURATION, moves the object that equals currentMouthSpriteObject toward 1 and the others toward 0, and then the frame ends with animComponent.Sample(). Nothing reads mouthObjects[i].valueWeight afterwards. The class comment says sprite objects get a parallel, faster weight fade, but no renderer, colour or active flag is ever touched. Whatever the sprites look like in the scene is what they look like all the time. A scene that hands the component an array of sprite objects, one per animation index, gets all of them drawn on top of each other.

The weights are already the right quantity to drive the sprites. They rise and fall over 0.05 seconds, duplicate objects are merged by SetupMouthObjects so each object has a single weight, and the chosen object follows the animation switch. What is missing is a step that turns each weight into something visible. That is the gap I want to close, plus one choice for scenes whose art does not blend well.

I put the rendering inside MouthObject, since it already owns the gameObject and the weight. Its constructor collects the SpriteRenderer components of the object and its children with GetComponentsInChildren<SpriteRenderer>(true). The true keeps renderers on inactive children, so they are picked up as well. It also records each renderer's colour alpha at that moment. A new ApplyWeight method sets each renderer's alpha to the recorded alpha times the weight, and enables the renderer only while the weight is above zero. Scaling the authored alpha keeps a deliberately translucent sprite translucent at full weight. Disabling the renderer at zero keeps fully faded sprites from being drawn at all.

I considered toggling the GameObjects with SetActive instead. That would be simpler, but it cannot express a fade. It would also switch off any other components on those objects, and the Animation may be animating some of them. Going through the renderers touches only what is drawn. I also considered writing the weight straight into the alpha and ignoring the authored value. That would make a sprite authored at half alpha jump to fully opaque, which is worse than leaving it alone.

The option is a public bool, crossFadeMouthSprites, defaulting to true so the fade is what people get. When it is false, LateUpdate still tracks the weights as before but shows them differently. The object equal to currentMouthSpriteObject gets ApplyWeight(1) and every other object gets ApplyWeight(0), so the switch happens on the same frame the animation switch picks a new sprite. I keep the weight arithmetic running in both modes, so turning the option on at runtime picks up from sensible weights instead of stale ones. I place the application loop after the sprite weight loop and before Sample, so the renderers show the weights computed in the same frame.

There is a start-up problem that the new output exposes. currentMouthSpriteObject starts as null, and every MouthObject starts at weight 0. With weights now visible, every sprite would be hidden from the first frame until the first vowel switch. Today that is harmless because nothing is applied. The animation side handles the same moment differently: OnAudioStartPlaying puts all weight on animComponent.clip, so the default clip shows until a vowel is chosen. The sprites should mirror that.

So I add a ResetMouthSprites method and call it at the end of Start, after SetupMouthAnimations and SetupMouthObjects have built both arrays. It looks for the animation whose name equals animComponent.clip.name. It takes mouthGameObjects at that index, the same index mapping LateUpdate uses when it sets currentMouthSpriteObject = mouthGameObjects[i]. It then makes that object current, sets its weight to 1 and the rest to 0, and applies the result at once. The loop stops at the shorter of the two arrays, so a short mouthGameObjects array does not throw here. If there is no default clip or no match, every object is hidden, which is the honest state when nothing is chosen.

I deliberately do not call the reset from OnAudioStartPlaying. That handler resets the animation weights but leaves currentAnimationString alone. After a second playback, the animation loop probably drifts back toward the last chosen vowel within the 0.2-second TRANSITION_DURATION. If the sprite were snapped to the default clip's object there, it would disagree with the animation until the next switch. Leaving the sprite on the last chosen object keeps both halves pointing the same way, and it keeps the playback-start behaviour unchanged.

Null entries in mouthGameObjects already survive SetupMouthObjects, since a List can hold null and Contains finds it. The constructor therefore gives a null object an empty renderer array, so ApplyWeight does nothing for it. ApplyWeight also skips renderers that have since been destroyed, because Unity's overloaded equality makes a destroyed component compare equal to null. In ResetMouthSprites I compare against currentMouthSpriteObject only when it is not null. Otherwise a null entry in the list would be mistaken for the chosen object.

Here is an example at 60 frames per second with crossFadeMouthSprites true. Suppose the old object A sits at weight 1 and a switch has just made object B current. Only A is non-zero, so the counter starting at -1 ends at 0 and is clamped to 1. delta is (1/60)/0.05, about 0.333. On the first frame B goes from 0 to 0.333 and A drops from 1 to 0.667. Applied to sprites authored at alpha 1, B draws at 0.333 and A at 0.667. On the next frame both are non-zero, the counter is 1, A is at 0.333 and B at 0.667. On the third frame A reaches 0 and its renderers are disabled, while B is at 1. Under the present lines the same three frames change nothing on screen, and A and B both stay drawn at full alpha.

With crossFadeMouthSprites false, the same switch shows B at its authored alpha and disables A's renderers on the switch frame itself. The weights still go through the three-frame ramp in the background. Before any playback, with the default clip at animation index 2 and mouthGameObjects[2] being object C, Start leaves C drawn at its authored alpha and everything else disabled. Today all the sprites would be drawn.

The comments need to keep up. The class header says only that sprite objects get a weight fade, so it should also say that the weight reaches their renderers and that the fade can be switched off. The summary on SetupMouthObjects should mention that the renderers are read once there. The new alpha capture happens at that point, so a later change to a sprite's alpha by other code would be overwritten.

A test should pin down several things. A sprite object with two child SpriteRenderers, one at alpha 1 and one at alpha 0.5, should read 0.5 and 0.25 at weight 0.5, and both should be disabled at weight 0. After Start, only the object at the default clip's index should have its renderers enabled. With the option off, a switch should enable exactly one object's renderers on that frame. A null entry in mouthGameObjects should not throw. The existing use that assigns mouthGameObjects right after AddComponent keeps working unchanged, since the new field has a default and the array is read in Start as before.

@@ -4,7 +4,8 @@
  * animation named mouthtalkback_ plus the upper-case vowel, or legacy. It switches to that
  * animation only after it has been wanted long enough, then cross-fades the animation weights. It
  * finally samples the Animation component with openness as normalized time. Sprite objects get a
- * parallel, faster weight fade keyed to the chosen animation's index.
+ * parallel, faster weight fade keyed to the chosen animation's index, and their sprite renderers
+ * show that weight as alpha, or switch outright when crossFadeMouthSprites is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 	private MouthAnimation[] mouthAnimations;
 
 	public GameObject[] mouthGameObjects;
+	// When true, sprite objects fade in and out with their weights. When false, only the chosen
+	// sprite object is shown and the others are hidden on the same frame.
+	public bool crossFadeMouthSprites = true;
 	private GameObject currentMouthSpriteObject;
 
 	private MouthObject[] mouthObjects;
@@ -52,6 +56,7 @@
 
 		SetupMouthAnimations();
 		SetupMouthObjects();
+		ResetMouthSprites();
 	}
 
 	/// <summary>
@@ -70,6 +75,7 @@
 
 	/// <summary>
 	/// Duplicate entries in mouthGameObjects are collapsed so each object gets a single weight.
+	/// Each object's sprite renderers and their alphas are read once here.
 	/// </summary>
 	private void SetupMouthObjects () {
 		List<GameObject> gameObjects = new List<GameObject>();
@@ -214,6 +220,16 @@
 			}
 		}
 
+		// Show the weights on the sprite renderers. Fading scales each renderer's own alpha by the
+		// object's weight; switching shows the chosen object alone at its own alpha.
+		for (int i = 0; i < mouthObjects.Length; i++) {
+			if (crossFadeMouthSprites) {
+				mouthObjects[i].ApplyWeight(mouthObjects[i].valueWeight);
+			} else {
+				mouthObjects[i].ApplyWeight(mouthObjects[i].gameObject == currentMouthSpriteObject ? 1.0F : 0F);
+			}
+		}
+
 		// Sample applies the states' times and weights in this frame.
 		animComponent.Sample();
 	}
@@ -251,6 +267,30 @@
 	}
 
 	/// <summary>
+	/// Puts all sprite weight on the object at the default clip's index, as LateUpdate maps
+	/// animations to mouthGameObjects, and shows the result at once. Without a default clip or a
+	/// matching object, every sprite object is hidden.
+	/// </summary>
+	private void ResetMouthSprites () {
+		currentMouthSpriteObject = null;
+		if (animComponent.clip != null) {
+			string defaultClipName = animComponent.clip.name;
+			for (int i = 0; i < mouthAnimations.Length && i < mouthGameObjects.Length; i++) {
+				if (mouthAnimations[i].name == defaultClipName) {
+					currentMouthSpriteObject = mouthGameObjects[i];
+					break;
+				}
+			}
+		}
+
+		for (int i = 0; i < mouthObjects.Length; i++) {
+			bool isCurrent = currentMouthSpriteObject != null && mouthObjects[i].gameObject == currentMouthSpriteObject;
+			mouthObjects[i].valueWeight = isCurrent ? 1.0F : 0F;
+			mouthObjects[i].ApplyWeight(mouthObjects[i].valueWeight);
+		}
+	}
+
+	/// <summary>
 	/// Returns null when no state has that name.
 	/// </summary>
 	private MouthAnimation GetAnimation (string name) {
@@ -292,9 +332,34 @@
 		public GameObject gameObject;
 		public float valueWeight;
 
+		private SpriteRenderer[] renderers;
+		private float[] baseAlphas;
+
 		public MouthObject (GameObject g) {
 			gameObject = g;
 			valueWeight = 0;
+
+			// Each renderer keeps the alpha it was authored with, and the weight scales it.
+			renderers = g != null ? g.GetComponentsInChildren<SpriteRenderer>(true) : new SpriteRenderer[0];
+			baseAlphas = new float[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++) {
+				baseAlphas[i] = renderers[i].color.a;
+			}
+		}
+
+		/// <summary>
+		/// Draws the object's sprites at weight times their authored alpha. A weight of zero
+		/// disables the renderers so hidden sprites are not drawn.
+		/// </summary>
+		public void ApplyWeight (float weight) {
+			for (int i = 0; i < renderers.Length; i++) {
+				if (renderers[i] == null) continue;
+
+				Color color = renderers[i].color;
+				color.a = baseAlphas[i] * weight;
+				renderers[i].color = color;
+				renderers[i].enabled = weight > 0;
+			}
 		}
 
 		public bool isNonZero {
